When a draggable choice has a tooltip, the thing that follows the pointer is always that tooltip; without one, it is always the button's own content. Designers cannot choose anything else, such as a short label in place of a long description. Let each choice optionally define what is shown while it is dragged. Choices that don't use this must drag exactly as they do today.

The dragged content is decided by a single expression: `c.DragContent` takes `c.Tooltip` when that is not null, and otherwise a new `InputTooltipContent` around the button content `c`. Nothing in the choice's settings other than its button content feeds into that. A tooltip is written to explain a choice while the pointer rests on it, so it can be long, while a dragged item usually wants to be small. Today the only way to change what is dragged is to change or drop the tooltip, which also changes what hovering shows.

I want a switch on the choice, off by default, together with a second content setting that only matters when the switch is on. A simpler switch that merely skips the tooltip would be less work, but it would only swap one forced content for another: the designer could drag the full button and still not a short label. `ContentInputCustom` is already the type this class uses for the button, and its `GetContent` takes the same schematic, index and handler that I have at this point. The result can be wrapped in `InputTooltipContent` just as the button content is now, so no new kind of content is needed.

Take a choice named "Potion" with dragging enabled and a tooltip describing the potion. Under the present expression `c.DragContent` is that tooltip object. With the switch on and a drag content named "1 Potion", it becomes an `InputTooltipContent` wrapping the content built from "1 Potion", while `c.Tooltip` is left alone for hovering. If the same choice has no tooltip and the switch stays off, the result is still a wrapper around `c`, as now. There is a test that builds `new ChoiceOption("Potion")` and only sets `enableDrag`; it never touches the switch, so it keeps the existing path.

The new content is left without an initial value and marked with `EditorAutoInit`, so choices that never use it carry no second content. The consequence is that code which turns the switch on by hand must also assign the content, otherwise the call on it fails. I accept that, because the editor should fill it in once the switch is set. Choices saved earlier have no entry for the switch, and loading probably leaves it at false, which is what I rely on for compatibility. The texts should be translatable too, so the field gets its own language export label; I still have to check that the export copes with a field that is unset.

Tests should pin three cases: switch off with a tooltip gives that same tooltip object, switch off without one gives a wrapper around the button content, and switch on gives the separate content even though a tooltip exists. The last should also assert that `Tooltip`, `IsDragable` and `ClickDragCount` are unaffected. One thing to verify is that the drop handling identifies the choice by the dragged button and not by its drag content. I pass the same `index` to the separate content, so anything it derives from the index should agree with the button.

@@ -60,6 +60,20 @@
         [EditorEndCondition()]
         public int clickDragCount = 1;
 
+        [EditorHelp("Own Drag Content", "Show separate content while this choice is dragged.\nIf disabled, the button's tooltip is displayed, or the button's content if it doesn't have a tooltip.\nOnly used if dragging or click dragging is enabled.", "")]
+        [EditorFoldout("Drag Content", "Optionally define separate content that is displayed while this choice is dragged.", "")]
+        public bool useDragContent = false;
+        /// <summary>
+        /// The content displayed while dragging. Only set up when useDragContent is enabled, code
+        /// that enables it has to assign this as well.
+        /// </summary>
+        [EditorLanguageExport("Choice Drag")]
+        [EditorCondition("useDragContent", (object)true)]
+        [EditorEndFoldout()]
+        [EditorEndCondition()]
+        [EditorAutoInit()]
+        public ContentInputCustom dragContent;
+
         /// <summary>
         /// When useCondition is set and the data holds a "condition" entry, the conditions loaded
         /// by the base are replaced. The new setting holds exactly one VariableGeneralCondition,
@@ -100,9 +114,18 @@
             {
                 c.IsDragable = enableDrag;
                 c.ClickDragCount = enableClickDrag ? clickDragCount : -1;
-                // The dragged content reuses the button's tooltip when it has one; otherwise it is
-                // a new InputTooltipContent wrapping the button content.
-                c.DragContent = c.Tooltip != null ? c.Tooltip : new InputTooltipContent(c);
+                if (useDragContent)
+                {
+                    // The choice's own drag content takes precedence over the tooltip, which stays
+                    // on the button for hovering.
+                    c.DragContent = new InputTooltipContent(dragContent.GetContent(schematic, index, handler));
+                }
+                else
+                {
+                    // The dragged content reuses the button's tooltip when it has one; otherwise
+                    // it is a new InputTooltipContent wrapping the button content.
+                    c.DragContent = c.Tooltip != null ? c.Tooltip : new InputTooltipContent(c);
+                }
             }
             if (addSchematicContext)
             {
